The routine that rewrites the AutoFocus client configuration spells the overwrite marker out in several places: the check, the written first line and the help text. It also streams every line through a hand-managed writer. Keeping the marker in step across those places is error-prone, and the writing code is longer than it needs to be. Simplify both while producing exactly the same file content and the same skip behaviour.

Today `UpdateAutoFocusConfig` first checks whether the config file exists. If it does, the method reads its lines and returns early when the file is empty or its first line does not contain the literal "OK_TO_OVERWRITE". Otherwise it creates the parent directory and opens the file with `File.Create`, which truncates it. It then wraps the stream in a `StreamWriter`, issues thirteen separate `WriteLine` calls and closes the writer by hand. The marker text appears three times: in the `Contains` check, in the "# OK_TO_OVERWRITE" first line, and in the help comment that tells users which line to delete. `Paths.AutoFocusClientConfigFile` is looked up four times. The weak point is the duplicated marker. If someone changes the written first line but forgets the check, the file would stop recognising itself as overwritable, and nothing ties those strings together.

I want one private constant for the marker, used by the check, the first line and the help sentence. I also want the file's whole content as a single string array that goes through `File.WriteAllLines`. I considered keeping the stream and writer and only swapping in the constant. But the manual `writer.Close()` inside a `using` over the stream, plus the comment explaining why it is needed, only exist because of that layering. `File.WriteAllLines` truncates or creates the file and disposes its writer itself. As far as I know it writes UTF-8 without a byte order mark, as `new StreamWriter(stream)` does. It ends every line, the last one included, with `Environment.NewLine`, as `WriteLine` does. The bytes on disk should therefore be identical. Reading the path once into a local simply removes the repeated lookups. It is probably a plain property, so nothing depends on it being read four times.

Behaviour I must keep: the early return for an empty file or a first line without the marker stays untouched. `PathUtil.EnsureDirectoryExistsForFile` still runs before the write. The last line still uses `Paths.CurrentExecutableFilePath` rather than the `focusServerExe` argument. Callers pass values like "ignored.exe" and "x" for that argument and get the executable path today, so I leave that alone. The help sentence is built as "# the line " + marker + " at the start of this file.", which yields the same text as before. The comments that mention `File.Create` and closing the writer become false, so I reword or drop them.

Take a call with "PWI3" and 8080 and no existing file. Before and after, the file gets "# OK_TO_OVERWRITE", the eight comment lines, a blank line, then "FocusServerType=PWI3", "ServerPort=8080" and "FocusServerExe=" followed by the current executable path. Now suppose the file already exists with a first line of "# custom". Both versions return without writing, and the old content survives.

A test should pin this down in three steps. Call the method with "PWI3" and 8080 and compare the whole file text against the expected lines. Then call it again with "PWI4" and 9090 and confirm the content is replaced, because the marker line is still first. Finally, remove the marker from the first line, call it once more, and check that the file is left byte-for-byte unchanged.

@@ -14,46 +14,49 @@
     /// </summary>
     public class AutoFocusConfigHelper
     {
+        // Marker on the first line that allows the file to be rewritten by the next call.
+        private const string OverwriteMarker = "OK_TO_OVERWRITE";
+
         public static void UpdateAutoFocusConfig(string focusServerType, int serverPort, string focusServerExe)
         {
+            string configFile = Paths.AutoFocusClientConfigFile;
+
             // Only overwrite the file if it still carries the overwrite marker
-            if (File.Exists(Paths.AutoFocusClientConfigFile))
+            if (File.Exists(configFile))
             {
-                var existingLines = File.ReadAllLines(Paths.AutoFocusClientConfigFile);
+                var existingLines = File.ReadAllLines(configFile);
                 // Contains checks the whole first line, so "# OK_TO_OVERWRITE" qualifies; an empty
                 // file, or one whose first line lacks the marker, is left untouched.
-                if (existingLines.Length == 0 || !existingLines[0].Contains("OK_TO_OVERWRITE"))
+                if (existingLines.Length == 0 || !existingLines[0].Contains(OverwriteMarker))
                 {
                     return;
                 }
             }
 
-            // File.Create below needs the parent directory to exist.
-            PathUtil.EnsureDirectoryExistsForFile(Paths.AutoFocusClientConfigFile);
+            // Writing the file below needs the parent directory to exist.
+            PathUtil.EnsureDirectoryExistsForFile(configFile);
 
-            // File.Create truncates any existing file, so the whole content is rebuilt each time.
-            using (var stream = File.Create(Paths.AutoFocusClientConfigFile))
+            // The marker is written first so the next call recognises the file as overwritable
+            // again.
+            string[] lines =
             {
-                var writer = new StreamWriter(stream);
-                // The marker is written first so the next call recognises the file as overwritable
-                // again.
-                writer.WriteLine("# OK_TO_OVERWRITE");
-                writer.WriteLine("#");
-                writer.WriteLine("# This file contains settings for the AutoFocus library used by various");
-                writer.WriteLine("# versions of ZenbeTro Interface. By default, this file gets overwritten");
-                writer.WriteLine("# each time PWI2 (versions 2.2.0.8 or higher) or PWI3 (versions 3.3.1 or ");
-                writer.WriteLine("# higher) are started. This way, a client of the AutoFocus library will");
-                writer.WriteLine("# talk to whichever version of PWI was launched most recently. If you wish");
-                writer.WriteLine("# to prevent this behavior or customize the AutoFocus configuration, delete");
-                writer.WriteLine("# the line OK_TO_OVERWRITE at the start of this file.");
-                writer.WriteLine("");
-                writer.WriteLine("FocusServerType=" + focusServerType);
-                writer.WriteLine("ServerPort=" + serverPort);
-                writer.WriteLine("FocusServerExe=" + Paths.CurrentExecutableFilePath);
-                // Closing the writer flushes its buffered text to the stream before the using
-                // block disposes it.
-                writer.Close();
-            }
+                "# " + OverwriteMarker,
+                "#",
+                "# This file contains settings for the AutoFocus library used by various",
+                "# versions of ZenbeTro Interface. By default, this file gets overwritten",
+                "# each time PWI2 (versions 2.2.0.8 or higher) or PWI3 (versions 3.3.1 or ",
+                "# higher) are started. This way, a client of the AutoFocus library will",
+                "# talk to whichever version of PWI was launched most recently. If you wish",
+                "# to prevent this behavior or customize the AutoFocus configuration, delete",
+                "# the line " + OverwriteMarker + " at the start of this file.",
+                "",
+                "FocusServerType=" + focusServerType,
+                "ServerPort=" + serverPort,
+                "FocusServerExe=" + Paths.CurrentExecutableFilePath
+            };
+
+            // WriteAllLines truncates any existing file, so the whole content is rebuilt each time.
+            File.WriteAllLines(configFile, lines);
         }
     }
 }
